The rendering resolution panel lets the user type a size in inches, centimeters or millimeters next to a DPI value, but never says how many pixels that produces. With the unit set to pixels, nothing says how large the image prints at the chosen DPI. Users have to work this out by hand before committing to a long render.

Show the resulting size in the panel: pixel dimensions and megapixels for physical units, print size in inches and centimeters for pixels. It must follow every change of width, height, DPI or unit, and show a dash when no size can be worked out.

The panel already holds everything needed to answer the question a user has before rendering: width, height, unit and DPI. Nothing combines them. There is a row for the DPI and a unit dropdown, and the two never meet, so 21 x 29.7 centimeters at 300 DPI is just four separate facts.

The arithmetic is small. A physical length becomes inches, then inches times DPI gives pixels; in the other direction, pixels divided by DPI give inches. The only per-unit knowledge required is how many of a unit make one inch: 1, 2.54 and 25.4. Pixels have no such figure, and they are represented here by `UnitSystem.None`.

That per-unit knowledge is what makes me look at how units are handled today. The same order of four units is written out three times: once when the dropdown is filled, once as a chain of `if` statements on `SelectedIndex` in `OnResolutionTypeChanged`, and once as a `switch` in `ViewModelChanged`. Adding the conversion in the same manner would create a fourth copy, and a mismatch there would give a believable but wrong number, which is worse than an obvious failure.

So I put the four units in one ordered array, `s_unit_choices`, with the item text, the `UnitSystem` and the units per inch on each row. Filling the dropdown walks it, the dropdown handler indexes into it, and the view model direction searches it. The item texts, keys and order are the same as now, so index 0 is still pixels and index 3 is still millimeters.

RhinoCommon has a unit scale helper that could supply the factors. I prefer the explicit figures because the table has to exist anyway for the index mapping, and because pixels travel as `None`, for which a length scale means nothing. Keeping the figure beside the unit makes that exception plain.

The readout takes its numbers from the controls rather than from the view model. The controls exist as soon as the components are initialized, so the text can be refreshed even if no view model is active yet, and it always agrees with what the user is looking at. The one consequence is that a unit system outside the four leaves the dropdown where it was, as it does today, and the readout then follows the dropdown too.

For refreshing, `RegisterControlEvents` hooks `ValueChanged` on width, height and DPI, and `UnRegisterControlEvents` removes the same three handlers. Values coming from the view model presumably reach these controls through bindings, so they should raise the same event as typing does. Registration also refreshes once, to catch whatever arrived while the handlers were detached, and so does the end of `OnViewModelActivated`, after `DisplayData` has run.

Unit changes need care, because the view model may convert width and height when its unit changes, and I can't assume the order of those notifications. `ViewModelChanged` refreshes after it has set the dropdown, `OnResolutionTypeChanged` refreshes after it has written the unit, and any later value change refreshes again. An intermediate text can be computed from a half-updated state, but the last notification always leaves the right one.

The present way of silencing the dropdown handler has a weakness that matters more once that handler also refreshes the readout. `ViewModelChanged` does `-=`, sets the index, then `+=`. If a unit notification arrives while the handlers are not registered, the `-=` does nothing and the `+=` attaches one; registration then attaches a second. I replace this with a flag, `m_showing_image_unit`, that is true only while the index is being set, in a `try`/`finally`. Attaching and detaching then happens in the register pair alone.

The decimal places keep their rule: 0 for pixels and 5 for everything else, including a unit system that the dropdown does not list. Today they are set to 5 first and lowered to 0 in the `None` case; computing the value once ends in the same state.

Take 21 x 29.7 centimeters at 300 DPI. Under the present lines the panel shows only those inputs. Under the new lines, 21 / 2.54 * 300 is about 2480.3 and 29.7 / 2.54 * 300 is about 3507.9, so the row reads "Pixel size:" with "2480 x 3508 pixels (8.7 MP)". With 1920 x 1080 pixels at 72 DPI the row reads "Print size:" with "26.67 x 15 in (67.73 x 38.1 cm)". I round pixels to the nearest whole number; whether the renderer rounds exactly the same way still has to be checked, and a difference would be one pixel at most if it truncates instead.

Some inputs have no answer. The DPI control allows 0, which would divide by zero for the print size, and no unit may be selected at first. Both give a dash, as does a width or height of 0. The caption label always keeps a text, so the row should not collapse when the value is missing. The DPI control also goes up to 1000000, so the products can exceed the range of an `int`; I keep them as `double` all the way to the formatting. The megapixel part is dropped below 0.1, where it would only say 0.0 or a rounded-up 0.1.

The readout gets its own row directly beneath the DPI row, since it is the result of the size and the DPI together, and the quality row moves down by one. The section's reported height probably follows its content, but I want to look at the panel once to make sure the extra row is not clipped.

A test should pin down the two examples above, the same page entered as 210 x 297 millimeters giving the same pixels as in centimeters, and the dash for a DPI of 0. It should also check that each dropdown index still writes its unit to the view model, that a unit coming from the view model selects the matching index without being written back, and that a unit notification before registration leaves just one handler attached.

@@ -5,8 +5,9 @@
  * the controls and layout, and it arranges for the dropdown handlers to be attached on
  * LoadComplete and detached on UnLoad. OnViewModelActivated binds the controls and subscribes to
  * PropertyChanged. From then on, ViewModelChanged refills the resolution list and mirrors the
- * image unit system back into the unit dropdown. Both directions share one index-to-UnitSystem
- * mapping that must stay consistent.
+ * image unit system back into the unit dropdown. Both directions use the s_unit_choices table,
+ * which also holds the factors for the output size row: the pixel size of a physical size at the
+ * chosen DPI, or the print size of a size given in pixels.
  */
 using System.Linq.Expressions;
 using Eto.Forms;
@@ -53,19 +54,73 @@
         NumericUpDown m_width;
         NumericUpDown m_heigth;
         /// <summary>
-        /// The item index encodes the unit: 0 None (pixels), 1 Inches, 2 Centimeters, 3
-        /// Millimeters. PopulateResolutiontype, OnResolutionTypeChanged and ViewModelChanged all
-        /// rely on this order.
+        /// The item index is the position of the unit in s_unit_choices: 0 None (pixels), 1
+        /// Inches, 2 Centimeters, 3 Millimeters.
         /// </summary>
         DropDown m_resolution_type;
+        /// <summary>
+        /// True only while ViewModelChanged sets the unit dropdown, so that
+        /// OnResolutionTypeChanged does not write the same unit back into the view model.
+        /// </summary>
+        bool m_showing_image_unit;
         Label m_size_dpi_text;
         NumericUpDown m_dpi;
+        /// <summary>
+        /// Caption and value of the output size row. UpdateOutputSize fills both from the width,
+        /// height, DPI and unit controls.
+        /// </summary>
+        Label m_output_size_text;
+        Label m_output_size;
         Label m_quality_text;
         /// <summary>
         /// The selected index is bound to AntialiasLevel, so the order of the quality items is the
         /// level value.
         /// </summary>
         DropDown m_quality;
+
+        #endregion
+
+        #region Units
+
+        /// <summary>
+        /// One entry of the unit dropdown.
+        /// </summary>
+        private class UnitChoice
+        {
+            public UnitChoice(string name, UnitSystem unit, double unitsPerInch)
+            {
+                Name = name;
+                Unit = unit;
+                UnitsPerInch = unitsPerInch;
+            }
+
+            public string Name { get; private set; }
+            public UnitSystem Unit { get; private set; }
+            /// <summary>
+            /// How many of this unit make one inch. Not meaningful for pixels, where it is 0.
+            /// </summary>
+            public double UnitsPerInch { get; private set; }
+            public bool IsPixels { get { return Unit == UnitSystem.None; } }
+        }
+
+        private const double CentimetersPerInch = 2.54;
+
+        /// <summary>
+        /// Shown as the output size when it can not be calculated.
+        /// </summary>
+        private const string NoOutputSize = "-";
+
+        /// <summary>
+        /// The units in dropdown order. This is the only place that ties an item index to a
+        /// UnitSystem.
+        /// </summary>
+        private static readonly UnitChoice[] s_unit_choices =
+        {
+            new UnitChoice("pixels", UnitSystem.None, 0),
+            new UnitChoice("inches", UnitSystem.Inches, 1),
+            new UnitChoice("centimeters", UnitSystem.Centimeters, CentimetersPerInch),
+            new UnitChoice("millimeters", UnitSystem.Millimeters, 25.4)
+        };
 
         #endregion
 
@@ -106,6 +161,8 @@
             m_dpi = new NumericUpDown { MinValue = 0, MaxValue = 1000000, Increment = 1, DecimalPlaces = 0, Width = 40 };
             m_quality_text = new Label { Text = "Quality:", Width = 50,  TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             m_quality = new DropDown();
+            m_output_size_text = new Label { Text = "Pixel size:", Width = 60, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            m_output_size = new Label { Text = NoOutputSize, VerticalAlignment = VerticalAlignment.Center };
             
 
             // Custom initialization
@@ -151,6 +208,17 @@
                 Rows =
                 {
                     new TableRow(m_size_dpi_text, new TableCell(m_dpi, true), null, null),
+                    null
+                }
+            };
+
+            // Sits directly below the DPI row, because it is the result of size and DPI together.
+            var m_output_size_row_layout = new TableLayout
+            {
+                Spacing = new Size(5, 5),
+                Rows =
+                {
+                    new TableRow(m_output_size_text, new TableCell(m_output_size, true)),
                     null
                 }
             };
@@ -179,6 +247,7 @@
                     m_second_row_layout,
                     m_third_row_layout,
                     m_fourth_row_layout,
+                    m_output_size_row_layout,
                     m_fiveth_row_layout,
                     null
                 }
@@ -205,10 +274,19 @@
         {
             m_resolution.SelectedIndexChanged += OnResolutionChanged;
             m_resolution_type.SelectedIndexChanged += OnResolutionTypeChanged;
+            m_width.ValueChanged += OnSizeValueChanged;
+            m_heigth.ValueChanged += OnSizeValueChanged;
+            m_dpi.ValueChanged += OnSizeValueChanged;
+
+            // Catch up with values that were set while the handlers were not attached
+            UpdateOutputSize();
         }
 
         private void UnRegisterControlEvents()
         {
+            m_width.ValueChanged -= OnSizeValueChanged;
+            m_heigth.ValueChanged -= OnSizeValueChanged;
+            m_dpi.ValueChanged -= OnSizeValueChanged;
             m_resolution.SelectedIndexChanged -= OnResolutionChanged;
             m_resolution_type.SelectedIndexChanged -= OnResolutionTypeChanged;
         }
@@ -219,10 +297,10 @@
         /// </summary>
         private void PopulateResolutiontype()
         {
-            m_resolution_type.Items.Add("pixels", UnitSystem.None.ToString());
-            m_resolution_type.Items.Add("inches", UnitSystem.Inches.ToString());
-            m_resolution_type.Items.Add("centimeters", UnitSystem.Centimeters.ToString());
-            m_resolution_type.Items.Add("millimeters", UnitSystem.Millimeters.ToString());
+            foreach (UnitChoice choice in s_unit_choices)
+            {
+                m_resolution_type.Items.Add(choice.Name, choice.Unit.ToString());
+            }
         }
 
         private void PopulateQuality()
@@ -239,24 +317,14 @@
         /// </summary>
         private void OnResolutionTypeChanged(object sender, EventArgs e)
         {
-            if (m_resolution_type.SelectedIndex == 0)
-            {
-                ViewModel.ImageUnitSystem = UnitSystem.None;
-            }
-            if (m_resolution_type.SelectedIndex == 1)
-            {
-                ViewModel.ImageUnitSystem = UnitSystem.Inches;
-            }
-
-            if (m_resolution_type.SelectedIndex == 2)
-            {
-                ViewModel.ImageUnitSystem = UnitSystem.Centimeters;
-            }
-
-            if (m_resolution_type.SelectedIndex == 3)
-            {
-                ViewModel.ImageUnitSystem = UnitSystem.Millimeters;
-            }
+            // The view model is the source of this change, so there is nothing to write back
+            if (m_showing_image_unit) return;
+
+            int index = m_resolution_type.SelectedIndex;
+            if (index < 0 || index >= s_unit_choices.Length) return;
+
+            ViewModel.ImageUnitSystem = s_unit_choices[index].Unit;
+            UpdateOutputSize();
         }
 
         /// <summary>
@@ -294,6 +362,78 @@
                 m_lock_aspect_ratio_text.Enabled = false;
                 m_aspect_ratio_check.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shared by width, height and DPI, since each of them changes the output size.
+        /// </summary>
+        private void OnSizeValueChanged(object sender, EventArgs e)
+        {
+            UpdateOutputSize();
+        }
+
+        /// <summary>
+        /// Shows what the current size and DPI amount to: the pixel size when the unit is a
+        /// physical one, the print size when the unit is pixels. Only the controls are read, so
+        /// this is safe to call before a view model is active.
+        /// </summary>
+        private void UpdateOutputSize()
+        {
+            int index = m_resolution_type.SelectedIndex;
+            if (index < 0 || index >= s_unit_choices.Length)
+            {
+                m_output_size.Text = NoOutputSize;
+                return;
+            }
+
+            UnitChoice choice = s_unit_choices[index];
+            m_output_size_text.Text = choice.IsPixels ? "Print size:" : "Pixel size:";
+
+            double width = m_width.Value;
+            double height = m_heigth.Value;
+            double dpi = m_dpi.Value;
+            if (width <= 0 || height <= 0 || dpi <= 0)
+            {
+                m_output_size.Text = NoOutputSize;
+                return;
+            }
+
+            if (choice.IsPixels)
+            {
+                m_output_size.Text = GetPrintSizeText(width / dpi, height / dpi);
+            }
+            else
+            {
+                m_output_size.Text = GetPixelSizeText(width / choice.UnitsPerInch * dpi, height / choice.UnitsPerInch * dpi);
+            }
+        }
+
+        /// <summary>
+        /// For example "2480 x 3508 pixels (8.7 MP)". The values stay doubles, because a large
+        /// size at a high DPI does not fit into an int.
+        /// </summary>
+        private static string GetPixelSizeText(double width, double height)
+        {
+            double pixel_width = Math.Round(width, MidpointRounding.AwayFromZero);
+            double pixel_height = Math.Round(height, MidpointRounding.AwayFromZero);
+            string text = string.Format("{0:0} x {1:0} pixels", pixel_width, pixel_height);
+
+            // Below this the number would only read 0.0
+            double megapixels = pixel_width * pixel_height / 1000000.0;
+            if (megapixels >= 0.1)
+            {
+                text += string.Format(" ({0:0.0} MP)", megapixels);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the size in inches; for example "26.67 x 15 in (67.73 x 38.1 cm)".
+        /// </summary>
+        private static string GetPrintSizeText(double width, double height)
+        {
+            return string.Format("{0:0.##} x {1:0.##} in ({2:0.##} x {3:0.##} cm)",
+                width, height, width * CentimetersPerInch, height * CentimetersPerInch);
         }
 
         // Handling ViewModelChanged event here, becouse binding can't handle specific stuff
@@ -320,6 +460,7 @@
             // Runs after DisplayData so the enabled state reflects the resolution index the view
             // model has just supplied.
             EnableDisableControls();
+            UpdateOutputSize();
         }
 
         /// <summary>
@@ -343,39 +484,32 @@
 
             if (e.PropertyName.CompareTo("ImageUnitSystem") == 0)
             {
-                // Decimal places are reset to 5 first, and only pixels lowers them to 0. For
-                // example, switching from pixels to inches brings back 5 decimals.
-                m_width.DecimalPlaces = 5;
-                m_heigth.DecimalPlaces = 5;
-                switch (ViewModel.ImageUnitSystem)
-                {
-                    case UnitSystem.None:
-                        // The handler is detached while the index is set, so this programmatic
-                        // change does not call OnResolutionTypeChanged and write the same unit
-                        // back into the view model. A unit system not listed in the switch leaves
-                        // the dropdown as it is.
-                        m_resolution_type.SelectedIndexChanged -= OnResolutionTypeChanged;
-                        m_resolution_type.SelectedIndex = 0;
-                        m_resolution_type.SelectedIndexChanged += OnResolutionTypeChanged;
-                        m_width.DecimalPlaces = 0;
-                        m_heigth.DecimalPlaces = 0;
-                        break;
-                    case UnitSystem.Inches:
-                        m_resolution_type.SelectedIndexChanged -= OnResolutionTypeChanged;
-                        m_resolution_type.SelectedIndex = 1;
-                        m_resolution_type.SelectedIndexChanged += OnResolutionTypeChanged;
-                        break;
-                    case UnitSystem.Centimeters:
-                        m_resolution_type.SelectedIndexChanged -= OnResolutionTypeChanged;
-                        m_resolution_type.SelectedIndex = 2;
-                        m_resolution_type.SelectedIndexChanged += OnResolutionTypeChanged;
-                        break;
-                    case UnitSystem.Millimeters:
-                        m_resolution_type.SelectedIndexChanged -= OnResolutionTypeChanged;
-                        m_resolution_type.SelectedIndex = 3;
-                        m_resolution_type.SelectedIndexChanged += OnResolutionTypeChanged;
-                        break;
-                }
+                UnitSystem unit = ViewModel.ImageUnitSystem;
+
+                // Only pixels are whole numbers. For example, switching from pixels to inches
+                // brings back 5 decimals.
+                int decimals = unit == UnitSystem.None ? 0 : 5;
+                m_width.DecimalPlaces = decimals;
+                m_heigth.DecimalPlaces = decimals;
+
+                // A unit system that is not in the table leaves the dropdown as it is.
+                int index = Array.FindIndex(s_unit_choices, choice => choice.Unit == unit);
+                if (index >= 0)
+                {
+                    // The flag keeps OnResolutionTypeChanged quiet. The handler itself stays
+                    // under the control of RegisterControlEvents and UnRegisterControlEvents.
+                    m_showing_image_unit = true;
+                    try
+                    {
+                        m_resolution_type.SelectedIndex = index;
+                    }
+                    finally
+                    {
+                        m_showing_image_unit = false;
+                    }
+                }
+
+                UpdateOutputSize();
             }
         }
     }
